The TD-SCDMA downlink radio bearer mode output depends on arrival order. When bearer ids arrive after the mode table, or change later, no modes come out for them until a subclass supplies a table again, so the output is missing or describes the old bearers. Subclasses should be able to opt in to having modes produced again whenever in-context bearer ids arrive, using the last table supplied. Ids that table does not cover should be left out, not raise an error. The table must not survive an equipment disconnect or bearer ids going out of context. Subclasses that do not opt in must see no difference.

The composer needs two inputs to say anything useful: the bearer ids, which arrive as `TdscdmaRlcRadioBearerId` elements, and the table from bearer id to mode, which a subclass passes to `CreateFromDictionary`. At present only the first is remembered. `OnTdscdmaRlcRadioBearerId` stores the element and, if it is out of context, creates an out-of-context result. For an in-context element it does nothing more. The table is an argument that is gone once the call returns.

So the output is driven by the table alone. If the table comes first, `CreateFromDictionary` finds no in-context bearer-id element and returns without output, as its comment says. When the ids follow, they are stored and nothing is composed. The same gap shows when ids change under an unchanged table: the last emitted modes still describe the old ids until some subclass happens to call again.

Take a table that maps 5 to mode A and 6 to mode B, supplied before any ids, followed by an element where key 0 holds 5 and key 1 holds 6. Under the present lines the first step emits nothing and the second emits nothing, although both halves of the answer are in hand. With the new behaviour switched on, the first step still emits nothing, but the table is kept, and the second step creates key 0 with A and key 1 with B, stamped with the time of the bearer-id element.

I make this opt-in through a protected virtual property, `RecomposeOnBearerIdUpdate`, which returns false. Doing it unconditionally would give every existing subclass extra outputs at moments where it has none today, and consumers further along may well count or time those. A virtual property suits an abstract class whose subclasses already supply the specifics, and it leaves the signature of `CreateFromDictionary` alone, so existing calls keep compiling and behaving as they do. An extra parameter on that method would be the obvious alternative, but the choice belongs to the kind of composer and not to each single call.

The translation itself should exist once. I therefore move the body of `CreateFromDictionary` into a private `ComposeModes`, which both the subclass call and the bearer-id handler use. `CreateFromDictionary` then only decides whether to keep the table and passes it on. It assigns `latestDictionary` on every call, either to the table or to null, so a subclass whose property answer varies does not leave an old table behind. The assignment comes before the context check, because a table that arrives ahead of its ids is exactly the case I want to serve.

Recomposing brings a hazard the present flow does not have in the same form. A subclass calling `CreateFromDictionary` is responsible for a table that covers every id reported, and a missing entry throws `KeyNotFoundException` from the indexer. In the handler nobody has made that promise: fresh ids meet a table that may predate them. Continuing the example, suppose the next element has 5 at key 0 and 7 at key 1. Today nothing is emitted for it. If I reused the indexer blindly, id 7 would throw while an ordinary element is being received, which is worse than the gap I am closing.

So `ComposeModes` takes an `omitUnmappedIds` flag. The handler passes true, and the second element yields key 0 with A and no entry for key 1, which is honest: the mode of bearer 7 is not known yet. `CreateFromDictionary` passes false, so a direct call with a table lacking 7 still throws as it does now. I do not want to soften that path, since there the exception points to a real error in the subclass table. If no reported id is covered, the result should probably be out of context, the same as when no key carries a value; a test should confirm it.

The remembered table also needs an end to its life. After an equipment disconnect, modes from the earlier session have no business being applied to new bearers, so `OnEquipmentDisconnect` clears it before creating its out-of-context result. I do the same when a bearer-id element arrives out of context, because the bearers the table described are then gone, and ids that come back later may belong to a different configuration. The cost is that output waits for a new table after such a gap, which I prefer to showing stale modes. The stored bearer-id element keeps its current handling on disconnect.

Two properties of the option deserve to be known. While a table is remembered, every in-context bearer-id element triggers a composition, even if its ids equal the previous ones, because I do not compare elements. And the table is kept by reference, not copied, so a subclass that opts in should not clear or reuse the dictionary it handed over; the summary on the property says so. Copying on every call would guard against that, but lookup tables of this sort are probably fixed or built afresh, so I leave the copying out.

When ids and table both change together, an opted-in subclass can see two results: first the new ids against the old table, then the new ids against the new table. The later one is correct and follows as soon as the subclass calls, so I accept the intermediate result, which is one more reason for the default to stay off.

Tests should use two small subclasses, one with the option and one without. The plain one must emit nothing when in-context ids arrive, and must still throw on a direct call with an uncovered id. The opted-in one should produce A and B for table first and ids second, drop only key 1 for the 5 and 7 element, and emit nothing for in-context ids that follow a disconnect or an out-of-context element until a table is supplied again.

@@ -4,6 +4,8 @@
  * call CreateFromDictionary with a lookup table from bearer id to mode. That method translates
  * each id held in the stored element into a mode per key and emits the result. A bearer-id element
  * must have been received before CreateFromDictionary can emit anything.
+ * A subclass that overrides RecomposeOnBearerIdUpdate to return true also gets a result for each
+ * in-context bearer-id element, translated with the table it last gave to CreateFromDictionary.
  */
 using System.Collections.Generic;
 
@@ -23,9 +25,17 @@
     {
         /// <summary>
         /// Replaced by every TdscdmaRlcRadioBearerId element, including out-of-context ones, and
-        /// read by CreateFromDictionary.
+        /// read by ComposeModes.
         /// </summary>
         TdscdmaRlcRadioBearerId latestTdscdmaRlcRadioBearerId;
+
+        /// <summary>
+        /// The table last given to CreateFromDictionary, or null when there is none to reuse. Only
+        /// kept while RecomposeOnBearerIdUpdate is true, and dropped on equipment disconnect and
+        /// when the bearer ids go out of context.
+        /// </summary>
+        IReadOnlyDictionary<byte, TdscdmaRadioBearerModeValue> latestDictionary;
+
         protected IComposerTask BaseComposerTask
         {
             get
@@ -48,7 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true to compose the modes again for every in-context bearer-id
+        /// element, using the table last given to CreateFromDictionary. The table is kept by
+        /// reference, so it must not be cleared or reused after it has been handed over.
+        /// </summary>
+        protected virtual bool RecomposeOnBearerIdUpdate
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected void CreateFromDictionary(UtcTime utcTime, IReadOnlyDictionary<byte, TdscdmaRadioBearerModeValue> dictionary)
+        {
+            // Kept even when no bearer ids are stored yet, so that ids arriving later can use it.
+            latestDictionary = RecomposeOnBearerIdUpdate ? dictionary : null;
+            ComposeModes(utcTime, dictionary, false);
+        }
+
+        private void ComposeModes(UtcTime utcTime, IReadOnlyDictionary<byte, TdscdmaRadioBearerModeValue> dictionary, bool omitUnmappedIds)
         {
             // When no in-context bearer-id element is stored, the method returns without creating
             // any output, not even an out-of-context one.
@@ -65,9 +95,18 @@
 
                     if (value.HasValue)
                     {
-                        // The caller's dictionary must hold an entry for every bearer id reported;
-                        // otherwise the indexer throws KeyNotFoundException.
-                        valueDictionary[key] = dictionary[(byte)value.Value];
+                        byte bearerId = (byte)value.Value;
+
+                        // A remembered table can be older than the bearer ids, so an id it does
+                        // not know is left out of the result.
+                        if (omitUnmappedIds && !dictionary.ContainsKey(bearerId))
+                        {
+                            continue;
+                        }
+
+                        // A dictionary given to CreateFromDictionary must hold an entry for every
+                        // bearer id reported; otherwise the indexer throws KeyNotFoundException.
+                        valueDictionary[key] = dictionary[bearerId];
                     }
                 }
 
@@ -84,6 +123,7 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            latestDictionary = null;
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -94,7 +134,13 @@
             latestTdscdmaRlcRadioBearerId = ie;
             if (!ie.IsNotNullAndInContext())
             {
+                // The table described bearers that are gone; later ids need a new one.
+                latestDictionary = null;
                 CreateOutOfContext(ie.UtcTime);
+            }
+            else if (latestDictionary != null)
+            {
+                ComposeModes(ie.UtcTime, latestDictionary, true);
             }
         }
     }
